When a query fails, the exception only has the driver's message and the SQL text. For BindMode commands the values that were actually sent are lost. A failure caused by a wrong, empty or stale value therefore cannot be told apart from a broken statement. Stale values are a real risk because binds stay in place until the next AddBindInfo call. The error should also say whether binds were attached at all and, if so, each name and value. Long values should be shortened so the message stays readable. Exception types and the SQL carried must stay as they are.

Both execution paths build an NpgsqlCommand through CreateCommand, run it, and turn any NpgsqlException into a DataAccessBaseException. They pass ex.Message as the message, the SQL string, and the original exception. That is everything a caller or a log sees about the failure. The SQL usually has named placeholders, because callers load binds from a SqlBuilder with AddBindInfo and then run sqlBld.ToSql() in BindMode. So the statement alone often gives no clue. A type mismatch, a NULL where the schema does not allow one, or a key that matches nothing all look the same without the values.

This class has one behaviour that makes the gap worse. The binds are a snapshot kept in _binds, and they are not cleared after a run. A BindMode call that comes after a forgotten AddBindInfo silently reuses the previous builder's values. A NoBindMode call ignores them entirely. Neither mistake can be seen from the exception today. Showing the mode and the values that were actually attached makes both visible.

I take the values from cmd.Parameters rather than from _binds. The command is what went to the server. In NoBindMode it has no parameters even if _binds is full, so reading _binds would give a misleading picture. The command is in scope in both catch blocks: the using variable in ExecuteNonQuery and the plain local in ExecuteReader. One static helper, BuildErrorMessage, can therefore serve both. It takes the exception, the command and the mode. It starts from ex.Message, so the driver's text stays first and unchanged. Then it appends a bracketed section: the mode, and in BindMode a comma-separated list of name=value pairs, or "(none)" when nothing was attached. The empty case is useful on its own, because a BindMode call made before any AddBindInfo runs with no parameters.

I keep the exception type and the SQL argument as they are. Callers catch DataAccessBaseException, and the SQL probably already has its own place on that type, so repeating it in the message would add noise. Only the message string grows. I considered logging the details to the console or a file instead. This class writes no output anywhere, though, and whoever handles the exception decides what gets recorded. Putting the details in the message means every existing handler picks them up without any change.

Formatting the values needs some care. A FormatBindValue helper prints null and DBNull as NULL, so a missing value reads differently from the text "NULL" or an empty string. Strings go in single quotes, which shows up leading or trailing spaces and makes an empty string appear as ''. Every other value goes through Convert.ToString with CultureInfo.InvariantCulture, so decimals and dates print the same whatever the machine's culture, followed by the short type name in parentheses. Showing the type matters because mismatches between a .NET type and a column type are a common reason a bound statement fails. If ToString returns null, an empty string is used instead. Text longer than MaxBindTextLength, set at 100 characters, is cut and marked with "..." so a large value does not flood the message. Arrays and other objects simply show whatever their ToString gives, which is acceptable for a diagnostic.

An example. Say the builder held code = "A01" and id = 5, and ExecuteReader fails in BindMode. Today the message is ex.Message and nothing else. With the new code it becomes ex.Message followed by " [mode=BindMode, binds=code='A01', id=5 (Int32)]". The names appear as the command holds them, which is probably just as the builder gave them. If the same statement is mistakenly run with NoBindMode, the message ends with " [mode=NoBindMode]". That points straight at the missing parameters.

The parameters are walked with a foreach typed as NpgsqlParameter and a flag for the separator. This reads only ParameterName and Value, which the parameter type has had for a long time. Appending the DbExecuteMode value writes its enum name. StringBuilder and CultureInfo need System.Text and System.Globalization added to the usings.

Some things stay out of scope on purpose. Connection settings are not added to any message, so the password cannot leak into an error text. Failures that are not NpgsqlException, and the constructor's failures, behave exactly as before. The reader's command is still not disposed when ExecuteReader throws. That is a separate resource question and this work does not touch it. The header comment says the exception carries the SQL text, so I extend it to say the message now also names the mode and the bound values.

A test should run a statement that is bound to fail, such as a bad cast on a bound value, in BindMode after AddBindInfo. It should assert that the exception is still DataAccessBaseException and that its message contains the mode and each name with its formatted value. A second case should run the same SQL in NoBindMode and check that no binds section appears. A third should bind a string longer than 100 characters and check the truncation marker. A check that null prints as NULL without quotes would pin down the distinction from the string "NULL".

@@ -3,10 +3,14 @@
  * it either as plain text or with named parameters. AddBindInfo stores the binds of a SqlBuilder,
  * and each later BindMode call attaches them to its command until the next AddBindInfo replaces
  * them, while NoBindMode ignores them. Npgsql errors raised while executing come back as
- * DataAccessBaseException carrying the SQL text, and Dispose closes the connection.
+ * DataAccessBaseException carrying the SQL text; its message adds the execution mode and, in
+ * BindMode, each bound name and value, so a bad value can be told from a bad statement.
+ * Dispose closes the connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Npgsql;
 
@@ -70,7 +74,7 @@
                 }
                 catch (NpgsqlException ex)
                 {
-                    throw new DataAccessBaseException(ex.Message, sql, ex);
+                    throw new DataAccessBaseException(BuildErrorMessage(ex, cmd, mode), sql, ex);
                 }
             }
         }
@@ -86,7 +90,7 @@
             }
             catch (NpgsqlException ex)
             {
-                throw new DataAccessBaseException(ex.Message, sql, ex);
+                throw new DataAccessBaseException(BuildErrorMessage(ex, cmd, mode), sql, ex);
             }
         }
 
@@ -103,6 +107,64 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Longest bound value text shown in an error message before it is cut.
+        /// </summary>
+        private const int MaxBindTextLength = 100;
+
+        /// <summary>
+        /// 例外メッセージに実行モードとバインド値を付ける
+        /// </summary>
+        private static string BuildErrorMessage(NpgsqlException ex, NpgsqlCommand cmd, DbExecuteMode mode)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            message.Append(" [mode=").Append(mode);
+            if (mode == DbExecuteMode.BindMode)
+            {
+                message.Append(", binds=");
+                if (cmd.Parameters.Count == 0)
+                {
+                    message.Append("(none)");
+                }
+                else
+                {
+                    bool first = true;
+                    foreach (NpgsqlParameter param in cmd.Parameters)
+                    {
+                        if (!first)
+                        {
+                            message.Append(", ");
+                        }
+                        message.Append(param.ParameterName).Append('=').Append(FormatBindValue(param.Value));
+                        first = false;
+                    }
+                }
+            }
+            message.Append(']');
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// バインド値をメッセージ用の文字列にする
+        /// </summary>
+        private static string FormatBindValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MaxBindTextLength)
+            {
+                text = text.Substring(0, MaxBindTextLength) + "...";
+            }
+            if (value is string)
+            {
+                return "'" + text + "'";
+            }
+            return text + " (" + value.GetType().Name + ")";
+        }
+
         public void Dispose()
         {
             if (_connection != null)
